When the player sets a cross down, it takes 120 updates before it turns active, and during that whole wait it looks exactly like a dead one. The player cannot tell whether the cross is about to come alive, how far along it is, or whether planting it did anything at all. Please give the planted cross a visible build-up that becomes more urgent as activation approaches. Picking the cross up again must end the build-up at once. When the cross counts as active, how long that takes, and the existing activation glow must stay as they are.

The cross has two looks, active and inactive, and a countdown of ACTIVE_DELAY updates, 120, between being set down and turning active. In Update the counter drops by one each time, and only when it hits zero does anything happen: frame goes from 1 to 0 and CreateGlows runs. Every update before that changes the counter and nothing the player can see.

Draw confirms this. It draws frame 0 at one minus alphaframe and frame 1 at alphaframe, and neither value knows about the countdown. Once the fade has settled at 1, a cross with 119 updates left and a cross with one update left are drawn identically. A cross that is still being carried looks the same too, since StartCarry also puts it on frame 1.

That matters because the cross is a timed tool in a boss level. The level sets up three of them, and the boss's digger and dig point are both handed the set, so the player is probably juggling several at once and needs to judge which will be ready first. Two seconds or so of silence, if the game runs at sixty updates a second, reads as a failed plant.

The information needed is already there: activetime says exactly how far along the countdown is. So I want the build-up derived from that counter and not from a second timer. A separate timer would need starting, resetting and stopping in step with the first, and any slip would make the cross promise something at the wrong moment. A value computed from activetime cannot drift.

For the look, the two-frame blend in Draw is the natural hook. If the shown fade dips briefly below alphaframe, the active image shimmers through the inactive one and then recedes, which says what is coming in the cross's own art. I prefer that to easing alphaframe itself down over the whole countdown: a steady slow fade would make a cross look nearly active well before Active is true, and it would leave nothing for the final crossfade to do.

Urgency comes from pulses that get shorter and stronger. I use lengths of 48, 36, 24 and 12 updates, which add up to exactly 120, so the last pulse ends as the cross switches over. Each pulse rises and falls in a straight line, and its height is a growing share of a peak of 0.6: 0.15, 0.3, 0.45 and then 0.6. Straight ramps need only plain arithmetic, so no further import is required.

Take a settled cross with alphaframe at 1 and activetime at 96. Today frame 0 is drawn at 0 and frame 1 at 1. With the pulse, 24 updates have elapsed, which is the top of the first pulse, so the pulse is 0.15 and the frames are drawn at 0.15 and 0.85. That is a hint and no more.

With activetime at 6, today's result is again 0 and 1. Now 114 updates have elapsed, which is 6 into the last pulse and its midpoint, so the pulse is 0.6 and the frames come out at 0.6 and 0.4. At activetime 72 the first pulse has just ended and the second is starting, so the pulse is 0 and the cross looks plainly inactive for that moment, which keeps the beats distinct.

Multiplying alphaframe by one minus the pulse, instead of subtracting the pulse, handles a cross that is put down almost as soon as it is picked up. Its fade may then still be partway up, say 0.3, and the product stays between 0 and 0.3 whatever the pulse is. Subtraction could go negative and would need its own clamp. When no countdown is running the pulse is 0 and both alphas are exactly what they are now.

There is an ordering trap in Draw. It overwrites frame with 0 and then 1 while drawing, and the test for whether the cross is arming looks at frame. The shown fade therefore has to be worked out once, before the first overwrite, and reused for both draws. Calling the pulse again between the two draws would see frame 0, return 0, and make the two alphas stop adding up to one.

The arming test needs both parts: frame equal to 1 and activetime above zero. The existing check on frame before setting it to 0 suggests that the countdown can also finish on a cross that is already active, probably one that has not been carried yet. Such a cross should not pulse or gain a build-up glow, and the frame half of the test ensures that. The counter half excludes a carried cross, because StartCarry sets activetime to 0.

I also want a single faint glow for the second half of the wait, since a sprite shimmer alone is easy to miss in a busy fight. It starts when activetime reaches 60, not at the drop, partly so the effect escalates and partly because its position is taken once: a cross that has only just been released may still be settling, and a system created then could hang in the wrong spot. It uses the cross glow image at an Alpha of 0.3, so it should not pass for the full activation glow, though how strong it looks has to be judged on screen.

That glow needs a clear end in two places. When the countdown reaches zero it is stopped just before CreateGlows builds the real ones, and in StartCarry it is stopped along with everything else, so a cross snatched up at activetime 30 does not leave a glow behind. The reference is cleared after stopping, and stopping does nothing if there is none, which covers a pickup before the halfway mark. A later drop begins the pulses from the first one again, because they come straight from the counter.

A test should pin the timing down first: after a drop, Active stays false for 119 updates and becomes true on the 120th, as it does now. Then it should check the drawn alphas at activetime 96, 72 and 6 against the values above, confirm that they sum to one, and confirm that a carried cross with a settled fade is drawn at 0 and 1. Finally, picking the cross up after the build-up glow has started should stop that system, and a full countdown should leave only the three activation glows running.

@@ -4,6 +4,8 @@
  * turns active and spawns three glow particle systems. A fade value eases toward the current frame
  * each Update, and Draw blends both frames by it. The switch is therefore shown as a crossfade of
  * about 34 updates rather than a cut.
+ * While the countdown runs, Draw also lets the active frame pulse through the inactive one. The
+ * pulses get shorter and stronger as the end nears, and a faint glow joins them for the second half.
  */
 #region Using Directives
 
@@ -22,6 +24,24 @@
     class Set3Boss_Cross : Collectable
     {
         private const int ACTIVE_DELAY = 120;
+        /// <summary>
+        /// The faint arming glow starts when this many updates of the countdown are left.
+        /// </summary>
+        private const int ARMING_GLOW_TIME = 60;
+        /// <summary>
+        /// How far the last and strongest arming pulse moves the picture toward the active frame.
+        /// </summary>
+        private const float ARMING_PEAK = 0.6f;
+        /// <summary>
+        /// Length in updates of each arming pulse, in order. They add up to ACTIVE_DELAY, so the
+        /// last pulse ends just as the cross turns active.
+        /// </summary>
+        private static readonly int[] armingpulses = { 48, 36, 24, 12 };
+
+        /// <summary>
+        /// The glow shown late in the countdown, or null when there is none.
+        /// </summary>
+        private Particles armingglow = null;
 
         private float alphaframe = 0;
         /// <summary>
@@ -79,10 +99,16 @@
                 activetime--;
                 if (activetime == 0)
                 {
+                    // The full glows take over from the arming glow.
+                    StopArmingGlow();
                     if (frame == 1)
                         frame = 0;
                     CreateGlows(objects);
                 }
+                else if (activetime == ARMING_GLOW_TIME && Arming)
+                {
+                    CreateArmingGlow(objects);
+                }
             }
 
             return base.Update(map, objects);
@@ -90,14 +116,18 @@
 
         public override void Draw(RenderOpts render, Map map)
         {
+            // The arming pulse lowers the fade for a moment, which lets the active frame show
+            // through. It depends on the real frame, so it is read before frame is changed below.
+            float shownfade = alphaframe * (1.0f - ArmingPulse());
+
             // Frame 0 is drawn at 1 - fade and frame 1 at the fade, so at a fade of 0.25 they show
             // at 0.75 and 0.25. The real frame is restored afterwards so Active and Update still
             // see it.
             int savedframe = frame;
-            alpha = 1.0f - alphaframe;
+            alpha = 1.0f - shownfade;
             frame = 0;
             base.Draw(render, map);
-            alpha = alphaframe;
+            alpha = shownfade;
             frame = 1;
             base.Draw(render, map);
             frame = savedframe;
@@ -143,6 +173,68 @@
                 objects.all.Add(glows[i]);
         }
 
+        /// <summary>
+        /// True while the cross is set down and counting down to becoming active.
+        /// </summary>
+        private bool Arming
+        {
+            get
+            {
+                return frame == 1 && activetime > 0;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the arming pulse right now, from 0 (none) up to ARMING_PEAK.
+        /// </summary>
+        private float ArmingPulse()
+        {
+            if (!Arming)
+                return 0.0f;
+
+            int elapsed = ACTIVE_DELAY - activetime;
+            for (int i = 0; i < armingpulses.Length; ++i)
+            {
+                int length = armingpulses[i];
+                if (elapsed < length)
+                {
+                    // Each pulse rises to its middle and falls back to zero. Later pulses are
+                    // higher, and the last one reaches ARMING_PEAK.
+                    float half = length / 2.0f;
+                    float height = (elapsed < half) ? elapsed / half : (length - elapsed) / half;
+                    return ARMING_PEAK * height * (i + 1) / armingpulses.Length;
+                }
+                elapsed -= length;
+            }
+            return 0.0f;
+        }
+
+        private void CreateArmingGlow(GameObjects objects)
+        {
+            armingglow = new Particles(TopCentre + particlepos, GfxSet3.Boss.crossglow, 3, levdata);
+            armingglow.StartRandomness = new Vector2(0.3f, 0.3f);
+            armingglow.ExplodeEm(30, 0.5f, 4.0f, 0.01f, 0.02f);
+            armingglow.FadeOutTime = 64;
+            armingglow.Alpha = 0.3f;
+            armingglow.MinStartSize = 0.1f;
+            armingglow.MaxStartSize = 0.3f;
+            armingglow.MinEndSize = 0.4f;
+            armingglow.MaxEndSize = 0.7f;
+            armingglow.MaxRotate = 0.06f;
+            armingglow.Create();
+
+            objects.all.Add(armingglow);
+        }
+
+        private void StopArmingGlow()
+        {
+            if (armingglow != null)
+            {
+                armingglow.Stop(false, true);
+                armingglow = null;
+            }
+        }
+
         public override bool StartCarry()
         {
             for (int i = 0; i < glows.Length; ++i)
@@ -158,6 +250,7 @@
             
             frame = 1;
             activetime = 0;
+            StopArmingGlow();
             
             return base.StartCarry();
         }
